The checksum hash of the msi_property table can only be taken over every row, so a difference never says which application it belongs to. Callers should also be able to get the same kind of hash for one application's properties, with today's whole-table result unchanged.

The present query averages BINARY_CHECKSUM(*) over all of dbo.msi_property, each checksum scaled by 0x10000, and the method returns that one number as a string. It has no WHERE clause, so rows of every application are mixed into a single value. Someone comparing two databases learns that something in the table differs but not whose properties differ, and an application whose rows are identical on both sides looks changed as soon as another one is edited.

I add a separate method, HashByApplication, that runs the same SELECT with a filter on application_id. I prefer a distinct name to an overload of Hash, because a lookup of Hash by name somewhere else would probably become ambiguous. The SELECT text moves into one private constant used by both methods, so the scaling and the cast cannot drift apart. The id travels as an Int32 parameter and is not concatenated into the text. I create that parameter through the standard ADO.NET interface, since this method has only an id to pass and no entity to marshal.

Suppose application 3 has two rows with checksums 1 and 2, and application 4 has one row with checksum 9. The present query gives "262144", the average 4 scaled. If the last checksum becomes 12, it gives "327680", with no hint of the source. The new method returns "98304" for application 3 both before and after, while application 4 moves from "589824" to "786432".

An id without rows still produces one result row holding NULL, because AVG has nothing to average, so the method returns "null" just as the existing code does for DBNull. As with the table-wide hash, equal values do not prove equal rows, since different checksums can share an average. A test should pin down the unchanged table-wide string, the independence of one application's hash from another's rows, and "null" for an unknown id. I still have to check that CreateCommand leaves a command without earlier parameters, which is probably so.

@@ -99,7 +99,7 @@
 			
 			// Each checksum is multiplied by 65536 before AVG, so checksums 1 and 2 average to
 			// 98304, which is 1.5 scaled. An empty table yields "null" below.
-			string cmdTx = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_property] WITH (nolock)";
+			string cmdTx = HashQuery;
 			aTran.Cmd.CommandText = cmdTx;
 			aTran.Cmd.CommandType = CommandType.Text;
 			
@@ -108,6 +108,28 @@
 				return "null";
 			
 			return (string) aRetValue;
+		}
+		
+		const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_property] WITH (nolock)";
+		
+		/// <summary>
+		/// Same scaled average as Hash, taken over the rows of one application only. Yields "null"
+		/// when the application has no rows.
+		/// </summary>
+		public static string HashByApplication( Transaction aTran, int aApplicationId )
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashQuery + " WHERE [application_id] = @application_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+			
+			IDbDataParameter aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = "@application_id";
+			aParam.DbType = DbType.Int32;
+			aParam.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(aParam);
+			
+			object aRetValue = aTran.Cmd.ExecuteScalar();
+			return (System.DBNull.Value == aRetValue ) ? "null" : (string) aRetValue;
 		}
 		#endregion
 		#region Object Factory
